The messages panel throws away every row and builds all of them again each time the service reports its list, even when a single message has changed, and the discarded rows are never unhooked or freed. A message announced on its own after it came with a list gets a second row, a dismissed message keeps its row until something else removes it, and clearing walks the live list while dismissing from it. Rows should follow the held messages: unchanged ones stay, dismissed ones go at once, no message shows twice, and clear dismisses everything.

The panel has no record of which row shows which message. OnBindItems gets round that by calling ShadowTools.DestroyAllChildren on view.itemList and building a row for every model in messageList. OnReceivedMessage gets round it by assuming the message is new and always adding a row. OnClickButtonDismiss tells the service and, as its own comment says, leaves the row alone. Each handler is reasonable taken singly, but together they let the rows drift from the list or get rebuilt far more often than the list changes.

The rebuild is also where cleanup goes missing. OnFreeItems unhooks onClickButtonDismiss and calls Free on each row, but only on rows that are still under the list when the panel is freed. Rows destroyed by OnBindItems or by the clear button get neither. Whatever Free lets go of is therefore kept for any row that disappears before the end, which is the usual fate of a row in a panel that is refreshed.

Clear has a sharper weakness. It takes messageList without copying it, destroys all rows, then calls MessagesDismissAndRemove on each model inside a foreach over that same list. Going by its name, the method removes the model from the list. If it does so during the call and the list is an ordinary List, the second step of the loop throws InvalidOperationException. With messages A, B and C, A is dismissed, B and C are not, and all three rows are already gone.

The missing piece is a map from model to row, so I add one, _rows, keyed by ModelItem_Message. A row enters it in AddRow, which creates, binds and hooks exactly as the two existing places do. It leaves through RemoveRow, which unhooks, frees and destroys. With one way in and one way out, the handlers no longer need their own copies of the creation code, and no row can be destroyed without being released.

OnBindItems then becomes a comparison. Suppose the rows show A, B and C and the service reports B, C and D. Today three rows are destroyed and three built. With the map, A is removed, D is built, and the rows for B and C are the same objects as before. The player probably sees less flicker, and a button being pressed on B is not pulled out from under the finger.

Keeping rows raises the question of order. After a full rebuild the children sit in the order of the service's list, and the panel may lean on that where the custom sort finds equal names. If I only appended the new rows, that order would be lost, so the comparison also sets each row's sibling index as it walks the models. For B, C and D the indices are 0, 1 and 2, which is what a rebuild produces.

Matching is by the model's own equality. If a refresh makes the service create fresh model objects for the same messages, nothing matches and every row is replaced, which is the present behaviour with proper release added. I could match on some message id instead, but nothing in this code reads one, and I would rather not rest the panel on a field I have to guess at. The opposite case needs checking: if the service alters a model in place and reports the same object, a kept row is not bound again and has to follow the change itself.

The first bind needs care. DestroyAllChildren currently also sweeps away anything that was under the list before the panel was prepared, such as placeholder children in the prefab or rows left over from an earlier round, since OnFreeItems frees rows without destroying them. The map knows nothing of those, so the sweep moves to OnPrep, just before OnBindItems, under the same check on itemList and itemPrefab. From then on everything under the list is a tracked row.

For a single announced message, OnReceivedMessage first asks whether the model already has a row. If D arrives with a list and is then announced by itself, today there are two rows for D; with the check there is one. I also apply the itemList and itemPrefab check here, because OnBindItems already treats either as possibly absent and this handler uses both without asking.

On dismiss, the order of the two steps matters. I call the service first and remove the row afterwards. If the service raises its list event during the call, OnBindItems may already have removed the row, and RemoveRow then finds nothing and returns. Removing the row first would be weaker: a list event raised while the model is still held would build it again. If the call throws, the row stays, which is honest, since the message was not dismissed.

Clear follows the same reasoning. It goes over a copy of the list, so removal during the call cannot disturb the loop, and the rows stay up until every model has been handed over. Any list event raised in between only shrinks the set of rows, where today each such event would rebuild the ones that remain. With A, B and C there are three dismiss calls, and then whatever rows are left go together, including any whose model the service had already dropped.

A row may also destroy itself when its button is pressed; the item class would have to be checked for that. The map has to put up with it, so GetRow returns a row only if Unity still considers it alive, and RemoveRow and OnFreeItems skip dead ones. A model whose row has died but which the service still holds gets a fresh row at the next list event. Also worth checking is that Free copes with being called from inside the row's own click event and shortly before destruction, because both now happen.

For destruction I use NGUITools.Destroy rather than a plain Object.Destroy. Destruction in Unity takes effect at the end of the frame, and a row still parented to the list could be counted when the list is laid out. The toolkit's version detaches the object first, which fits with setting itemListRepositionNow straight after a removal. The campaign context binds this mediator to its view by type alone, so none of this affects how it is set up.

A test with a stub service should pin down a few things. Reporting A, B, C and then B, C, D keeps the row objects for B and C and leaves three rows in list order. Announcing D after that adds nothing. Dismissing B makes one service call and leaves two rows even if no event follows. Clear, with a stub that removes from its list on each call, dismisses every message and ends with no rows. Finally, each row that goes should have been freed, and freeing the panel should release the ones still up.

@@ -1,9 +1,11 @@
 /*
  * Runs the messages panel: it lists the message models held by the GameSparks service, adds a row
  * for each new message that service reports, and passes dismiss and clear clicks back to it. The
- * full list is rebuilt in OnPrep and whenever the service raises onReceivedMessageList, while
- * onReceivedMessage appends one row. Each row's dismiss event is hooked when the row is created
- * and unhooked in OnFreeItems, which OnFree calls last. A half-second poll started at
+ * rows are matched against that list in OnPrep and whenever the service raises
+ * onReceivedMessageList: rows whose message is still held stay, the others go, and missing ones
+ * are built. onReceivedMessage appends one row unless the message already has one. Each row's
+ * dismiss event is hooked in AddRow and unhooked in ReleaseRow, either when the row is removed or
+ * in OnFreeItems, which OnFree calls last. A half-second poll started at
  * start-animation state 1 switches between the list and the empty notice, and Update keeps the
  * Facebook button label and enabled state in step with the connection.
  */
@@ -27,6 +29,12 @@
 		/// </summary>
 		private Coroutine _checkItemCount;
 
+		/// <summary>
+		/// The row shown for each message. Rows enter in AddRow and leave in RemoveRow or, when the
+		/// panel is freed, in OnFreeItems.
+		/// </summary>
+		private readonly Dictionary<ModelItem_Message, Item_Message> _rows = new Dictionary<ModelItem_Message, Item_Message>();
+
 		public MediatorPanel_Messages() {
 		}
 
@@ -37,6 +45,12 @@
 			NGUITools.SetActiveSelf(view.buttonFacebook.gameObject, true);
 
 			view.labelFB.text = _isConnectFB ? IServiceLocalization_Local.instance.Get("Label_InviteFriends") : IServiceLocalization_Local.instance.Get("Label_Connect");
+
+			// Children left under the list, from the prefab or from an earlier prep, are cleared
+			// once here; after this only tracked rows live under it.
+			if (CanShowRows()) {
+				ShadowTools.DestroyAllChildren(view.itemList);
+			}
 
 			// Built before the service events are hooked, so the rows start from the list as it
 			// stands at prep time.
@@ -88,16 +102,19 @@
 		}
 
 		private void OnBindItems() {
-			var models = IService_GameSparks.instance.messageList;
-			if (view.itemList && view.itemPrefab) {
-
-				// Old rows are destroyed before rebinding so each model appears once.
-				ShadowTools.DestroyAllChildren(view.itemList);
-
-				foreach(var model in models) { 
-					var item = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_Message>();
-					item.Bind(model);
-					item.onClickButtonDismiss += OnClickButtonDismiss;
+			if (CanShowRows()) {
+				var models = CopyMessageList();
+
+				RemoveStaleRows(models);
+
+				// Kept and new rows are put in the order of the service's list, as if all of them
+				// had just been built from it.
+				int index = 0;
+				foreach (var model in models) {
+					var row = GetRow(model);
+					if (row == null) row = AddRow(model);
+					row.transform.SetSiblingIndex(index);
+					index++;
 				}
 
 				view.itemListRepositionNow = true;
@@ -105,29 +122,93 @@
 		}
 
 		private void OnFreeItems() {
-			if (view.itemList) {
-				var items = view.itemList.GetComponentsInChildren<Item_Message>(true);
-				foreach (var item in items) {
-					item.onClickButtonDismiss -= OnClickButtonDismiss;
-					item.Free();
-				}
+			// Rows are only released here, not destroyed; the next OnPrep clears what remains.
+			foreach (var row in _rows.Values) {
+				if (row) ReleaseRow(row);
+			}
+			_rows.Clear();
+		}
+
+
+		private bool CanShowRows() {
+			return view.itemList && view.itemPrefab;
+		}
+
+		/// <summary>
+		/// Copies the service's list, so that it may change while the copy is walked.
+		/// </summary>
+		private List<ModelItem_Message> CopyMessageList() {
+			var copy = new List<ModelItem_Message>();
+			foreach (var model in IService_GameSparks.instance.messageList) {
+				copy.Add(model);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the live row of the message, or null if it has none or its row was destroyed.
+		/// </summary>
+		private Item_Message GetRow(ModelItem_Message model) {
+			Item_Message row;
+			_rows.TryGetValue(model, out row);
+			return row ? row : null;
+		}
+
+		private Item_Message AddRow(ModelItem_Message model) {
+			var row = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_Message>();
+			row.Bind(model);
+			row.onClickButtonDismiss += OnClickButtonDismiss;
+			_rows[model] = row;
+			return row;
+		}
+
+		private void ReleaseRow(Item_Message row) {
+			row.onClickButtonDismiss -= OnClickButtonDismiss;
+			row.Free();
+		}
+
+		private void RemoveRow(ModelItem_Message model) {
+			var row = GetRow(model);
+			_rows.Remove(model);
+			if (row) {
+				ReleaseRow(row);
+				// Detaches the row at once, so the next reposition does not count it.
+				NGUITools.Destroy(row.gameObject);
+			}
+		}
+
+		private void RemoveStaleRows(List<ModelItem_Message> models) {
+			var held = new HashSet<ModelItem_Message>(models);
+			foreach (var model in new List<ModelItem_Message>(_rows.Keys)) {
+				if (!held.Contains(model)) RemoveRow(model);
+			}
+		}
+
+		private void RemoveAllRows() {
+			foreach (var model in new List<ModelItem_Message>(_rows.Keys)) {
+				RemoveRow(model);
 			}
 		}
 
 
 		private void OnReceivedMessage(ModelItem_Message model) {
+			// A message that already came with a list keeps the row it has.
+			if (!CanShowRows() || GetRow(model) != null) return;
+
 			// Appends a single row without clearing the list, then asks for a reposition so it is
 			// laid out with the others.
-			var item = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_Message>();
-			item.Bind(model);
-			item.onClickButtonDismiss += OnClickButtonDismiss;
+			AddRow(model);
 
 			view.itemListRepositionNow = true;
 		}
 
 		private void OnClickButtonDismiss(ModelItem_Message message) {
-			// Only the service is called; this handler does not touch the row itself.
+			// The service goes first: if it raises its list during the call, the row may already
+			// be gone afterwards, and RemoveRow then has nothing to do.
 			IService_GameSparks.instance.MessagesDismissAndRemove(message);
+
+			RemoveRow(message);
+			view.itemListRepositionNow = true;
 		}
 
 		private void OnClickLock(GameObject go) {
@@ -139,15 +220,16 @@
 		}
 
 		private void OnClickButtonClear() {
-			var models = IService_GameSparks.instance.messageList;
 			if (view.itemList) {
-				// All rows are destroyed at once, then each model in the service's list goes
-				// through the same dismiss call a single row uses.
-				ShadowTools.DestroyAllChildren(view.itemList);
-
-				foreach (var model in models) {
+				// Each model goes through the same dismiss call a single row uses. The loop walks
+				// a copy, since the call may take the model out of the service's list.
+				foreach (var model in CopyMessageList()) {
 					IService_GameSparks.instance.MessagesDismissAndRemove(model);
 				}
+
+				// Rows go last, so a list raised during the loop does not build them again.
+				RemoveAllRows();
+				view.itemListRepositionNow = true;
 			}
 		}
 
@@ -223,7 +305,7 @@
 		private IEnumerator CheckItemCount() {
 			while (true) {
 				// Reads the count from the service rather than from the rows, so the notice
-				// follows the service's list even before the rows are rebuilt.
+				// follows the service's list even before the rows are matched to it.
 				bool exists = IService_GameSparks.instance.messageListCount > 0;
 
 				if (view.scrollViewSelfActive != exists) {
